When a report is bound to a single DataView or DataTable, SingleTableDataProvider is told which identifiers the project uses but ignores them. Every table it hands out is a copy of all columns, so a wide view with large text or image columns is duplicated in full even if the report prints two fields.

Once used identifiers are known, the copied tables should contain only the columns they name, including when Tables was read earlier. If any identifier cannot be matched to a column, all columns must still be copied. Rows, their order, and tables not based on a DataView stay as they are.

The class implements ICanHandleUsedIdentifiers, so something can tell it which identifiers a project needs, but SetUsedIdentifiers has a body that consists of one comment saying there is nothing to do. Meanwhile both Tables and GetTable call ToTable() with no arguments on the wrapped DataView, which copies every column of every row the view exposes. The information that could make the copy smaller arrives and is thrown away.

That matters here more than in a provider that just passes data through, because this one duplicates the data. The copy itself is justified: it keeps filters and sorts applied by the engine away from the caller's view. GetTable makes a fresh copy on every call, so the cost of unused columns is paid repeatedly. This is also the path for ordinary data: a plain DataTable gets here through its DefaultView wrapped in a DataViewWrapper.

The standard library already has what I need. DataView.ToTable has an overload that takes a flag for distinct rows and a list of column names, and an empty list means all columns. I pass false for the flag, because narrowing to a few columns easily makes two rows look identical, and a report must still print both. The empty list gives me a natural starting state: until identifiers arrive, the provider copies exactly what it copies now.

The alternative is to keep the full copy and remove unused columns from it afterwards. That would still allocate everything first, which is the cost I want to avoid. Removing columns from the caller's own table is out of the question. Selecting at the moment of copying is both cheaper and safer, and it lets Tables and GetTable share one private method instead of each repeating the type check and the copy.

The delicate part is mapping identifiers to columns. I expect them to be either a bare column name or a name qualified by the table, joined with a dot, but the exact form the engine delivers still has to be checked. So I match on the end of the identifier: with a dot put in front of both, the identifier has to end with the column name, ignoring case. That covers Name and Customers.Name with one comparison, and it cannot confuse FirstName with Name, since the dot has to line up.

Matching this way can only keep too much in the ordinary case, not too little. If a table has the columns Name and Contact.Name, the identifier Customers.Contact.Name ends with both, and both stay. That is harmless. The opposite mistake, dropping a column the report needs, would break a print, so I am strict there: if a single identifier matches no column at all, the provider goes back to copying everything. An escaped or otherwise altered name therefore costs memory rather than correctness.

The price of that strictness is that a project which also uses, say, a variable of its own gets no benefit if that variable is among the identifiers. I could guess which names are not meant for this table, but any such guess rests on naming rules this class does not know. I prefer the rule that is easy to state and errs towards the present behaviour.

Take a view over a table named Customers with the columns Id, Name and Photo, and the identifiers Customers.Id and Customers.Name. Today the call has no effect, and both Tables and GetTable("Customers") give a table with all three columns. Afterwards the selection is Id and Name, and both give a two-column copy with the same number of rows in the same order. If the identifiers also include PageTitle, that name matches none of the three columns, the selection becomes empty, and the copy again has Id, Name and Photo.

Timing needs care because Tables caches its list. If it is read before the identifiers are set, the cached entry has every column, and leaving it would make Tables and GetTable disagree. So a call that selects columns, or that returns from a selection to all columns, discards the cached list, and the next read copies again. A table already held by someone keeps its content, but a sort or filter applied to it is not carried into the new copy. When the provider copied all columns before and still has to, the list is kept, so that case behaves as it does now.

A null collection says nothing about usage, so I leave the current selection alone, which also keeps such a call as harmless as it is today. An empty collection matches no column and leaves nothing unmatched, so it means all columns. For a table that is not a DataViewWrapper the method returns at once, because that object is handed out directly and there is no copy to narrow. I walk the columns rather than the identifiers, so the copy keeps the original column order and a column named twice is requested only once; ToTable would reject a duplicate name.

One assumption remains to be confirmed: columns used only for sorting or filtering in the engine are probably part of the identifiers it reports, since a provider that narrows its data could not work otherwise. It is also worth checking that AdoDataProvider, which wraps this class, passes the identifiers on to it; if it does not, its copies simply stay complete.

Tests should pin the two examples above, through Tables as well as GetTable. They should also cover duplicate rows surviving when only a non-unique column is kept, identifiers in different case and without the table name, and a read of Tables before the identifiers are set followed by one after. A computed column whose source columns are not used deserves a case too, to show that its values arrive in the narrowed copy. Finally, the caller's own view should still have all its columns after all of this.

@@ -1,7 +1,9 @@
 namespace evrilix.ListLabel23.DataProviders
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Data;
 
 
   #region SingleTableDataProvider
@@ -9,7 +11,8 @@
   /// <summary>
   /// Defines a data provider (see <see cref="IDataProvider"/> for more information about a data provider) that will
   /// serve as a tiny wrapper for exactly one table. This data provider is used in the case the developer
-  /// just passes a table for being printed.
+  /// just passes a table for being printed. A table based on a DataView is handed out as a copy, which is limited to
+  /// the columns in use once these are known.
   /// </summary>
   internal class SingleTableDataProvider : IDataProvider, ICanHandleUsedIdentifiers
   {
@@ -18,6 +21,10 @@
     /// </summary>
     private ITable _table;
     private List<ITable> _tables;
+    /// <summary>
+    /// Names of the columns to copy from a DataView. Empty as long as every column has to be copied.
+    /// </summary>
+    private string[] _usedColumns = new string[0];
 
     /// <summary>
     /// Initializes a new instance of <see cref="SingleTableDataProvider"/> and with the given table.
@@ -26,6 +33,22 @@
     {
       // Store the table object.
       _table = table;
+    }
+
+    /// <summary>
+    /// Copies the rows a DataView currently exposes into a new table, so filters and sorts the engine applies
+    /// never reach the caller's DataView. Any other table is returned as it is.
+    /// </summary>
+    private ITable CreateTable()
+    {
+      DataViewWrapper wrapper = _table as DataViewWrapper;
+      if (wrapper == null)
+      {
+        return _table;
+      }
+
+      // False keeps duplicate rows; an empty list of columns stands for every column.
+      return new DataViewWrapper(wrapper.DataView.ToTable(false, _usedColumns).DefaultView);
     }
 
     public bool SupportsAnyBaseTable
@@ -41,20 +64,11 @@
       get
       {
         // Built lazily on first access and cached, so later calls return the same single-entry
-        // list.
+        // list until SetUsedIdentifiers selects the columns anew.
         if (_tables == null)
         {
           _tables = new List<ITable>();
-          // DataView.ToTable() copies the rows the view currently exposes into a new DataTable.
-          // Filters and sorts the engine applies to that copy never reach the caller's DataView.
-          if (_table is DataViewWrapper)
-          {
-            _tables.Add(new DataViewWrapper(((DataViewWrapper)_table).DataView.ToTable().DefaultView)); 
-          }
-          else
-          {
-            _tables.Add(_table);  
-          }
+          _tables.Add(CreateTable());
         }
         return _tables.AsReadOnly();
       }
@@ -83,11 +97,7 @@
       }
 
       // Unlike Tables, this returns a new copy on every call.
-      if (_table is DataViewWrapper)
-      {
-        return new DataViewWrapper(((DataViewWrapper)_table).DataView.ToTable().DefaultView);
-      }
-      return _table;
+      return CreateTable();
     }
 
     /// <summary>
@@ -100,9 +110,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Limits the copies of a DataView to the columns named by the given identifiers.
+    /// </summary>
     public void SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
     {
-      // nothing to do here
+      DataViewWrapper wrapper = _table as DataViewWrapper;
+      if (wrapper == null || identifiers == null)
+      {
+        return;
+      }
+
+      string[] usedColumns = GetUsedColumns(wrapper.DataView.Table.Columns, identifiers);
+      if (usedColumns.Length > 0 || _usedColumns.Length > 0)
+      {
+        // A list built earlier may hold other columns, so Tables has to copy again.
+        _usedColumns = usedColumns;
+        _tables = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the columns named by the identifiers, either bare or qualified ("Table.Column"). The result is empty,
+    /// which stands for every column, if any identifier matches no column.
+    /// </summary>
+    private static string[] GetUsedColumns(DataColumnCollection columns, ReadOnlyCollection<string> identifiers)
+    {
+      List<string> names = new List<string>(identifiers);
+      List<string> unmatched = new List<string>(identifiers);
+      List<string> usedColumns = new List<string>();
+      foreach (DataColumn column in columns)
+      {
+        string suffix = "." + column.ColumnName;
+        List<string> matches = names.FindAll(name => ("." + name).EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        if (matches.Count > 0)
+        {
+          usedColumns.Add(column.ColumnName);
+          unmatched.RemoveAll(matches.Contains);
+        }
+      }
+      return unmatched.Count == 0 ? usedColumns.ToArray() : new string[0];
     }
   }
   #endregion
